Entering an immersive room hides the bookmarks button in the digital twin main menu, and leaving the room never brings it back. Once the immersive room is over for both the user and the host, a button hidden this way should return, so bookmarks stay reachable.

OnImmersiveRoomStateChanged receives the value of whichever immersive flag changed. A true value deactivates the bookmarks toggle, and a false value does nothing at all. The handler is therefore a one-way switch: with both flags going true and then false, the toggle ends inactive, although the reason for hiding it is gone.

The simplest answer would be SetActive(state == false), but that is wrong in two ways. The two flags change separately, so when isImmersiveRoomOpen turns false while isHostInImmersiveRoom is still true, the toggle would reappear too early. It would also switch on a toggle that was already inactive for some other reason before the room opened. So I check both flags on the way out, and I remember whether this handler was the one that hid the toggle. The record has to be made only when the toggle is active at that moment, because the second true notification finds it already hidden and must not disturb what the first one noted.

Take a host with an active toggle. Both flags turn true: the first notification hides the toggle, and the second leaves it hidden. Then isImmersiveRoomOpen turns false with the host flag still true, and the toggle stays hidden. Finally isHostInImmersiveRoom turns false. Today the toggle is still inactive after that; with the change it is active again and the record is cleared, so a second visit works the same way. If the toggle starts inactive, nothing is recorded and it remains inactive throughout.

I leave the main menu alone. A non-host entering still sets isMainMenuVisible to false, and this handler does not set it back; whether something else restores it for guests still has to be checked. The summary comment says false values change nothing, so it needs correcting. A test should pin both orders of the flags turning false, a repeated visit, and the toggle that was inactive beforehand.

@@ -83,6 +83,11 @@
     /// decides which event the next off request raises.
     /// </summary>
     private bool wasSubSystemXRayed;
+    /// <summary>
+    /// Set when an immersive room hides an active bookmarks toggle, so that only a toggle hidden
+    /// for that reason is shown again afterwards.
+    /// </summary>
+    private bool wasBookmarksToggleHidden;
     
     
     /// <summary>
@@ -433,7 +438,8 @@
 
     /// <summary>
     /// state is the value of whichever immersive flag changed. A non-host entering hides the main
-    /// menu, and any true value hides the bookmarks toggle. False values change nothing here. For
+    /// menu, and any true value hides the bookmarks toggle. Once both flags are false, a bookmarks
+    /// toggle hidden here is shown again; the main menu is not restored here. For
     /// example, isHostInImmersiveRoom turning true gives state true with the host flag true, so the
     /// menu stays and the bookmarks toggle hides.
     /// </summary>
@@ -446,7 +452,17 @@
 
         if (state)
         {
-            bookmarksToggle.gameObject.SetActive(false);
+            // The second flag turning true finds the toggle already hidden and keeps the record.
+            if (bookmarksToggle.gameObject.activeSelf)
+            {
+                bookmarksToggle.gameObject.SetActive(false);
+                wasBookmarksToggleHidden = true;
+            }
+        }
+        else if (wasBookmarksToggleHidden && !isImmersiveRoomOpen.Value && !isHostInImmersiveRoom.Value)
+        {
+            bookmarksToggle.gameObject.SetActive(true);
+            wasBookmarksToggleHidden = false;
         }
     }
     #endregion
